Erase type 6 is meant to clear the gems of the four most common elements and leave elements 3 and 6 alone. It does not hold to that. When the board lacks some of the other elements, gems of element 6, and sometimes element 3, are picked anyway. It also picks gems flagged cannotBeErased. Type 6 should never pick a protected gem or one of element 3 or 6, even if fewer than four elements are then erased. Otherwise the order stays: most common element first, higher element value first on ties.

Type 6 in GenEraseGemIndice does its work in three stages inside the switch: it tallies gems per element value, sorts those tallies while carrying elementSort along, and then adds every gem whose element sits in the last four positions. The intent about elements 3 and 6 shows only in the first stage, where gems of those values are not counted. Nothing afterwards remembers that they are supposed to be out of the running.

That is the root of the first fault. Leaving an element uncounted gives it a tally of zero, but a zero tally is not the same as being excluded. The sort ranks all seven values, and the closing loop takes positions 6 down to 3 whatever their tallies are. If fewer than four counted values have gems, some of those positions are filled by values with a zero tally, and 3 and 6 are among the candidates. The closing loop then compares against the real board, where elements 3 and 6 may well have gems.

A concrete board makes this plain. Take thirty gems: twelve of element 1, ten of element 2, four of element 3 and four of element 6. The tallies are 12 for element 1, 10 for element 2 and zero for the rest. The swap happens only on a strict greater-than, so equal tallies keep their ascending element order and elementSort ends as 0, 3, 4, 5, 6, 2, 1. Reading from the end gives 1, 2, 6, 5, so the list receives 26 indices, four of them for element 6 gems that should have stayed.

It does not take such a lopsided board. Assuming no gem has element 0, it is enough for one of 1, 2, 4 or 5 to be absent: element 6 is the highest of the zero tallies, so it lands in position 3 and all its gems go. If only 4 and 5 are present besides the excluded values, the top four are 4, 5, 6 and 3, and the whole board is chosen. That is most likely to show on boards that have already been thinned or converted by other skills.

The second fault is separate but sits in the same stages. The type 6 code never asks CanErase, and its own comment says so. CanErase states that a flagged gem is rejected for every type before any type rule runs, and it even has a case for 6 that returns element != 3 && element != 6. So the right rule already exists in the class and is simply not used by the mode it was written for. A gem flagged cannotBeErased therefore enters the list just like any other.

I want type 6 to go through CanErase both when it counts and when it adds. That cures both faults from one source of truth: the excluded elements and the protected flag are decided in one place. The alternative is to keep the sort and patch the final loop with another pair of comparisons against 3 and 6 plus a flag check. That would work, but it leaves the element rule written in three places and keeps a ranking that still contains values which can never be erased.

Counting only erasable gems is a deliberate choice. I could tally every gem of an allowed element and filter only at the end, but then an element whose gems are all protected could occupy one of the four places and contribute nothing, while a fifth element with erasable gems is left out. Ranking by what can actually be removed avoids that. The consequence is that protection can alter the order: with nine gems of element 4, two of them flagged, and eight of element 1, element 1 now comes first.

For the ranking itself I drop the paired bubble sort in favour of building a list of element values. RankErasableElements walks the values upward, skips any with a zero tally, and inserts each one in front of the first entry whose tally is not strictly larger. Because later values are higher, a tie puts the higher element first, which is exactly what reading the present stable ascending sort from its end yields. Skipping zero tallies means the list can be shorter than four, and that is the desired outcome, not a case to fill up.

AddMostCommonElementGems then takes at most MostCommonElementLimit entries from that ranking, which is four, and for each one scans the board in index order. The check on the element comes first and CanErase second. The second call looks redundant after the tally, but it is not: the tally says an element has some erasable gems, not that all of them are, so a protected gem of a chosen element still has to be passed over.

On the thirty-gem board above, elements 3 and 6 are refused by CanErase, the ranking is 1, 2, and the list gets 22 indices, the twelve of element 1 followed by the ten of element 2. All eight gems of elements 3 and 6 stay out of it. Nothing is added for elements 4 and 5 because they have no gems and never enter the ranking.

An ordinary board should come out as before. With eight gems of element 1, five of element 2, nine of element 4, three of element 5 and nothing flagged, both versions give elements 4, 1, 2, 5 and 25 indices. If one element 4 gem is flagged, the present code still gives 25 indices including that gem. The new code tallies 8 for both 4 and 1, the tie goes to the higher value, the order remains 4, 1, 2, 5, and the list holds 24 indices without the protected one.

If element 0 does occur, five values can be in play, and the limit of four still matters. With no flags, the present sort puts the zero tallies of 3 and 6 at the bottom and drops the smallest of the remaining five, with the lowest element value losing a tie. The new ranking drops the same one, since it is last in descending order with higher values ahead on ties. So the cut-off does not move for such a board.

On the calling side, EraseGemAfterDropGemStopPS calls GenEraseGemIndice and starts DestoryPuzzle for the indices in the list, so it simply gets fewer of them in the faulty cases. A board made only of elements 3 and 6 now leaves the list empty for type 6. The method already clears the list and leaves it empty when _eraseType is not above zero, so that is probably a state the subclass copes with, but it still has to be checked there. The signature and the list itself do not change.

Several comments have to follow the behaviour. The header says that most modes filter through CanErase, which becomes true of every mode, and the remark that type 6 never consults it has to go. Tests should pin four boards: one with all of 1, 2, 4 and 5 present to hold the order, one with only 1, 2, 3 and 6 to show that 3 and 6 survive, one with a flagged gem in a chosen element, and one with equal tallies so that the tie rule cannot drift unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Base class for passive skills that choose board gems to erase and play their removal.
- * GenEraseGemIndice refills _eraseGemIndice from the board according to _eraseType, and most modes
- * filter gems through CanErase. DestoryPuzzle hides one gem by index after a short delay, and
+ * GenEraseGemIndice refills _eraseGemIndice from the board according to _eraseType, and every mode
+ * filters gems through CanErase. DestoryPuzzle hides one gem by index after a short delay, and
  * SetPuzzleGemChildrenActive reverses its child hiding. LoadEffect must run before puzzleEffect is
  * read, and StartMoveGemDown is left to subclasses.
  */
@@ -24,6 +24,10 @@
     /// of every call.
     /// </summary>
     protected List<int> _eraseGemIndice = new List<int>();
+    /// <summary>
+    /// The most element values that type 6 erases, counted from the most common one down.
+    /// </summary>
+    private const int MostCommonElementLimit = 4;
 
 
     protected EraseGemBasePS()
@@ -93,6 +97,10 @@
     public abstract IEnumerator StartMoveGemDown();
 
 
+    /// <summary>
+    /// Refills _eraseGemIndice for the current _eraseType. No type selects a gem that CanErase
+    /// rejects, so the list can end up empty.
+    /// </summary>
     protected void GenEraseGemIndice()
     {
         this._eraseGemIndice.Clear();
@@ -131,55 +139,64 @@
                         }
                     }
                     break;
-                // Type 6 never calls CanErase, so cannotBeErased is not consulted. It tallies gems
-                // per element value with elements 3 and 6 left at zero, then sorts the tallies
-                // ascending while moving elementSort in step.
+                // Type 6 keeps the erasable gems of the most common elements.
                 case 6:
-                    this._eraseGemIndice.Clear();
-                    int[] elements = new int[7] { 0,0,0,0,0,0,0 };
-                    int[] elementSort = new int[] {0,1,2,3,4,5,6};
-                    for (int i = 0; i < Puzzle.protectedInstance.puzzleGems.Length; i++)
-                    {
-                        if (Puzzle.protectedInstance.puzzleGems[i].element != 3 && Puzzle.protectedInstance.puzzleGems[i].element != 6)
-                        {
-                            elements[Puzzle.protectedInstance.puzzleGems[i].element]++;
-                        }
-                    }
-                    int temp = 0;
-                    for(int i=0;i< elements.Length; i++)
-                    {
-                        for(int j = 0; j < elements.Length - 1; j++)
-                        {
-                            // Swapping only on a strict greater-than keeps equal tallies in their
-                            // original element order. For example, tallies 1:8, 2:5, 4:9, 5:3 with
-                            // the rest 0 leave elementSort as {0,3,6,5,2,1,4}.
-                            if(elements[j] > elements[j + 1])
-                            {
-                                temp = elements[j + 1];
-                                elements[j + 1] = elements[j];
-                                elements[j] = temp;
-                                temp = elementSort[j + 1];
-                                elementSort[j + 1] = elementSort[j];
-                                elementSort[j] = temp;
-                            }
-                        }
-                    }
-                    // Positions 6 down to 3 hold the four largest tallies, so every gem of those
-                    // four element values is added, largest tally first. With the example above,
-                    // that is all gems of elements 4, 1, 2 and 5.
-                    for(int i= elementSort.Length-1; i > 2; i--)
-                    {
-                        for (int j = 0; j < Puzzle.protectedInstance.puzzleGems.Length; j++)
-                        {
-                            if (Puzzle.protectedInstance.puzzleGems[j].element == elementSort[i])
-                            {
-                                this._eraseGemIndice.Add(j);
-                            }
-                        }
-                    }
+                    this.AddMostCommonElementGems();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the erasable gems of the most common elements, most common element first and in board
+    /// order within an element. For example, tallies 1:8, 2:5, 4:9, 5:3 add elements 4, 1, 2, 5.
+    /// </summary>
+    private void AddMostCommonElementGems()
+    {
+        List<int> ranked = this.RankErasableElements();
+        for (int i = 0; i < ranked.Count && i < MostCommonElementLimit; i++)
+        {
+            for (int j = 0; j < Puzzle.protectedInstance.puzzleGems.Length; j++)
+            {
+                PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[j];
+                if (gem.element == ranked[i] && this.CanErase(gem))
+                {
+                    this._eraseGemIndice.Add(j);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tallies the gems that CanErase accepts and returns the element values that have any, in
+    /// descending order of tally. On equal tallies the higher element value comes first.
+    /// </summary>
+    private List<int> RankErasableElements()
+    {
+        int[] tallies = new int[7];
+        for (int i = 0; i < Puzzle.protectedInstance.puzzleGems.Length; i++)
+        {
+            PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[i];
+            if (this.CanErase(gem))
+            {
+                tallies[gem.element]++;
+            }
+        }
+
+        List<int> ranked = new List<int>();
+        for (int element = 0; element < tallies.Length; element++)
+        {
+            if (tallies[element] == 0)
+                continue;
+
+            int slot = 0;
+            while (slot < ranked.Count && tallies[ranked[slot]] > tallies[element])
+            {
+                slot++;
+            }
+            ranked.Insert(slot, element);
+        }
+        return ranked;
     }
 
     /// <summary>
@@ -243,6 +260,7 @@
                 return element == 1 || element == 2 || element == 3 || element == 4;
             case 5:
                 return true;
+            // Type 6 never erases elements 3 and 6, however few other elements are on the board.
             case 6:
                 return element != 3 && element != 6;
             default:
